The report form marks a field as changed the first time its value really changes, and that mark then stays set for as long as the form lives. Code that wants to know what changed since a given point, such as between two records, has to go through sixteen separate marks by hand, both to check them and to reset them. Please let callers ask whether any of these fields has changed, and start a fresh round of tracking in one step. Starting fresh must keep every field's value and raise no update handlers. Existing behaviour stays the same.

The form's setters share one path: they compare the incoming value with the stored one and, only on a difference, store it, set the dirty flag and raise the handler. The flags move in one direction only. The comment beside isDirty_v_Linijka_1 says so directly: the setters only ever write true, and each flag stays set after the first real change. A flag therefore answers "has this changed since the form was built", which is a weak question for a form that probably moves through many records in one run.

An example with vs_Grupa, which starts at 0, shows the gap. Assigning 7 stores 7 and sets isDirty_vs_Grupa. Assigning 7 again does nothing, and the flag is still true from the first time. Assigning 8 stores 8 and leaves the flag true as well. A caller looking after the second and third assignments sees the same true in both cases, although only one of them changed anything. With a way to clear the flags after the first assignment, the second leaves the flag false and the third sets it, so the flag says something about the interval the caller cares about.

The flags are public, so a caller can already write false to each one. That means repeating a list of sixteen names at every place that needs it, and a forgotten name fails quietly by reporting an old change as a new one. The list belongs in the class that declares the flags. I add ClearDirtyFlags to set all sixteen to false, and a read-only HasDirtyFields that is true when at least one is set. Both cover the same sixteen names, from v_Linijka_1 through v_jest_w_opcji.

I considered clearing each flag inside its setter once the handler returns, but that would make the flags useless to any code that reads them after the assignment, and would change what they mean today. Replacing the sixteen booleans with a collection keyed by name would make clearing trivial, but the flags are public fields and other code may use them by name. Keeping them as they are and adding two members on top leaves every current reader and writer alone. Other report forms in this program have setters with the same store, flag and raise sequence, so keeping that sequence here also keeps them alike.

Clearing must touch only the flags. If it went through the setters or reset the stored values, it would raise handlers and lose data. Because it writes the boolean fields directly, a field holding 7 still holds 7 afterwards, and a later assignment of 7 is still no change. Since the setters set the flag before raising the handler, a handler that calls ClearDirtyFlags gets a lasting result: the setter does not set the flag again afterwards.

There are limits worth stating in the comments. HasDirtyFields reports flags, not a comparison with a snapshot, so going from 0 to 7 and back to 0 after a clear still reports true: two real changes took place. A direct write to one of the public value fields bypasses the setter and so goes unnoticed, as it does now. The amount and print-line objects have no flag among these sixteen, so neither member speaks for them.

I do not call ClearDirtyFlags from the constructors. RegisterFields runs there, and whether it assigns any values through the setters still has to be checked; if it does, those flags stay set just as today, and a caller who wants a clean start can clear them. Because nothing calls the new method by itself, existing code sees the same flags at the same moments. The comment claiming that nothing resets the flags becomes false, so I correct it, and the header comment gains a sentence on the two members.

A test should set each of the sixteen flags alone and check that HasDirtyFields turns true and that ClearDirtyFlags turns it false again, which catches a name missing from either list. A second case should assign 7 to vs_Grupa, clear, and check that the value is still 7, that assigning 7 leaves HasDirtyFields false, and that assigning 8 makes it true.

@@ -7,6 +7,8 @@
  * through Language.ZeroStr with the field's format), and only on a difference does it store the
  * value, set the dirty flag and raise the handler. The _String properties turn text into a number
  * and back using the same format constant, and they write through the numeric setter.
+ * HasDirtyFields tells whether any dirty flag is set, and ClearDirtyFlags resets them all without
+ * touching the values or raising a handler.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
 		/// </summary>
 		private const string format_v_Linijka_1 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; //declaration
 		/// <summary>
-		/// The setters shown only ever set their dirty flags to true; nothing in this class resets
-		/// them, so each flag stays set after the first real change.
+		/// The setters shown only ever set their dirty flags to true; each flag then stays set
+		/// until ClearDirtyFlags is called or other code resets it.
 		/// </summary>
 		public bool isDirty_v_Linijka_1; //declaration
 
@@ -121,6 +123,23 @@
 		/// </summary>
 		public bool field_v_jest_w_opcji; //declaration
 		public bool isDirty_v_jest_w_opcji; //declaration
+
+		/// <summary>
+		/// True when at least one of the dirty flags above is set. Direct writes to the value
+		/// fields and changes inside the amount and print-line objects are not covered.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool HasDirtyFields
+		{
+			get
+			{
+				return isDirty_v_Linijka_1 || isDirty_v_Linijka_2
+					|| isDirty_vs_StanKoszt || isDirty_vs_Grupa || isDirty_vs_PodGrp || isDirty_vs_KRST
+					|| isDirty_v_N_Ramka_gora || isDirty_v_N_1 || isDirty_v_N_2 || isDirty_v_N_3 || isDirty_v_N_4
+					|| isDirty_v_N_Ramka_srodek || isDirty_v_N_Ramka_gora_cyfer || isDirty_v_N_Cyferki
+					|| isDirty_v_N_Ramka_dol || isDirty_v_jest_w_opcji;
+			}
+		}
 
 		/// <summary>
 		/// Only this engine is public; the four private engines carry the same number as the link
@@ -365,6 +384,30 @@
 
 			parent = parentControl;
 			RegisterFields();
+		}
+
+		/// <summary>
+		/// Resets every dirty flag, so that HasDirtyFields reports only changes made from here on.
+		/// The field values stay as they are and no update handler is raised.
+		/// </summary>
+		public virtual void ClearDirtyFlags()
+		{
+			isDirty_v_Linijka_1 = false;
+			isDirty_v_Linijka_2 = false;
+			isDirty_vs_StanKoszt = false;
+			isDirty_vs_Grupa = false;
+			isDirty_vs_PodGrp = false;
+			isDirty_vs_KRST = false;
+			isDirty_v_N_Ramka_gora = false;
+			isDirty_v_N_1 = false;
+			isDirty_v_N_2 = false;
+			isDirty_v_N_3 = false;
+			isDirty_v_N_4 = false;
+			isDirty_v_N_Ramka_srodek = false;
+			isDirty_v_N_Ramka_gora_cyfer = false;
+			isDirty_v_N_Cyferki = false;
+			isDirty_v_N_Ramka_dol = false;
+			isDirty_v_jest_w_opcji = false;
 		}
 
 		/// <summary>
